When the language is "System" and the machine's UI culture is a regional variant missing from the language list, such as fr-CA while fr-FR is listed, the program falls back to English. The closest listed language of the same family should be chosen instead, with English only as the last resort.

GetCurrentCulture takes the saved language, or the machine's UI culture name when the saved value is "System". It returns that name only if the language dictionary has it exactly as a key, and returns "en-US" otherwise. The UI culture is nearly always region-specific, so a user on fr-CA or de-AT gets English even when fr-FR or de-DE is shipped. The same applies to a saved regional name that the list no longer carries. The match is all or nothing and ignores that cultures form a parent chain.

I keep the exact match first, so today's results for listed names do not change, including the zh-TW case with "System". Only when that fails do I walk the requested culture and its parents up to, but not including, the invariant culture. At each step I take the first key that either is that culture or has it as its direct parent. Comparing keys by their one-level parent is enough, because the requested side climbs the whole chain. I read existLanguages once, since it probably loads the dictionary from the config manager on every access. "en-US" stays the final fallback.

Culture names from a hand-edited json or from the system may be unknown to .NET. CultureInfo.GetCultureInfo then throws CultureNotFoundException, and an empty name gives the invariant culture. A small FindCulture helper turns both into null, so a bad key is skipped and a bad requested name simply ends the walk. A null saved language still throws from ContainsKey, as it does today. The doc comment of GetCurrentCulture has to describe the new fallback. LanguageChanged still passes whatever GetCurrentCulture returns.

Take a list with fr-FR and en-US and a UI culture of fr-CA. Today the result is "en-US". With the change, fr-CA matches nothing, its parent "fr" is the parent of fr-FR, and the result is "fr-FR". A UI culture of ja-JP with no Japanese entry climbs to "ja", finds nothing and still gives "en-US". A test should pin both cases, plus an exact listed name and an unparseable key in the dictionary.

@@ -225,15 +225,26 @@
         }
 
         /// <summary>
-        /// The saved language, or for "System" the machine's UI culture; en-US when that is none of
-        /// the languages.
+        /// The saved language, or for "System" the machine's UI culture; when that is none of the
+        /// languages, the first language that it or one of its parent cultures is or is the parent
+        /// of (fr-CA finds fr-FR through fr); en-US when there is none.
         /// </summary>
         public string GetCurrentCulture()
         {
             string lang = GetCurrentLang();
             if (lang == "System")
                 lang = CultureInfo.CurrentUICulture.Name;
-            return existLanguages.ContainsKey(lang) ? lang : "en-US";
+            var languages = existLanguages;
+            if (languages.ContainsKey(lang))
+                return lang;
+            for (CultureInfo culture = FindCulture(lang); culture != null && !culture.Equals(CultureInfo.InvariantCulture); culture = culture.Parent)
+            {
+                string match = languages.Keys.FirstOrDefault(x => string.Equals(x, culture.Name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(FindCulture(x)?.Parent.Name, culture.Name, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+            }
+            return "en-US";
         }
 
         public void ChangeLanguage(string lang)
@@ -274,6 +285,21 @@
         public int LoadFWUpdatePid()
         {
             return Convert.ToInt32(configManager.jsonHeadTrackingConfig.FWPid, 16);
+        }
+
+        /// <summary>
+        /// The culture of the name; null for an empty name or one that is no known culture.
+        /// </summary>
+        private static CultureInfo FindCulture(string name)
+        {
+            try
+            {
+                return string.IsNullOrEmpty(name) ? null : CultureInfo.GetCultureInfo(name);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
         }
         #endregion
 
